The category edit and delete paths repeat the same file-specification steps several times over. Removing a category's spec at a location is written out four times: for dropped locations, for a disabled all-drives choice (twice, once per default location) and for delete. Writing a spec is written twice, each copy also re-applying the enabled flag that ModifyFileSpec already sets. The "My Documents for All Files, otherwise all drives" fallback is decided in three places. Any fix to one copy can miss the others. Consolidate this so every path shares one version of each step, with no change in behaviour.

UpdateProtectionRulesFromEditRuleDiag does its work in four places. First it walks the locations that disappeared from the edit and removes the category's spec at each one. Then it takes one of three branches. An explicit location list gets one spec per location. An enabled all-drives choice gets a spec at the default location. A disabled all-drives choice removes the spec at that default location. DeleteFileTypeSetFromRules has its own loop that removes the category's spec at every location it finds.

Every removal uses the same two steps. It calls GetRuleSpecForLocation with create set to false, then GetFileSpecForFileSelector with create set to false, and removes the spec from FileSpecifications only if both return true. The disabled all-drives branch writes this out twice, once for My Documents and once for %AllDrives%, and the two copies differ only in the location string. That gives four copies of one operation in two methods.

Writing a spec follows the same pattern. GetRuleSpecForLocation with create true, then GetFileSpecForFileSelector with create true, then ModifyFileSpec, then `fileSpec.RuleEnabled = categoryRule.CategoryEnabled`. The last assignment repeats the final line of ModifyFileSpec, which already sets RuleEnabled from the same value. Both copies carry that dead line.

The default-location decision appears three times: in GetProtectSet's fallback for a category with no rule locations, and in both all-drives branches. The comments already point out that the editor must store specs where GetProtectSet displays them. Keeping that agreement across three copies of one ternary is exactly the kind of coupling that breaks when only one copy gets updated.

I want three shared pieces. The first is a static GetDefaultLocation(FileCategory) that returns UtilityHelpers.GetMyDocumentsPath() for AllFiles and "%AllDrives%" otherwise. The second is RemoveCategoryFileSpec(rules, location, categoryName), which wraps the lookup-without-create and the removal. The third is SetCategoryFileSpec(rules, location, categoryRule), which finds or creates the spec and rewrites it. The third replaces ModifyFileSpec, because its only two callers both ran the find-or-create step just before calling it. Folding the lookup in means the rewrite can't be applied to a spec fetched from somewhere else. It also makes the duplicated RuleEnabled line go away without special handling. ModifyFileSpec is private, so nothing outside this class depends on its name.

I considered keeping ModifyFileSpec and adding a separate find-or-create helper. That would leave two calls that always travel together, and it's the pairing that got copied in the first place. I also considered passing the raw include/exclude flags to the set helper instead of UpdatedCategoryRule. But every value it needs is already in that object, and that object is what the edit path has in hand.

The branch condition also gets simpler. It currently reads `(Count != 1) || ((Count == 1) && (NewLocations[0] != "%AllDrives%"))`. Negating it gives `Count == 1 && NewLocations[0] == "%AllDrives%"`, because the `Count == 1` inside the second disjunct adds nothing once the first disjunct is false. Naming that as allDrivesSelected and branching on its negation states the intent directly. The evaluation is the same for every list: an empty list still takes the first branch and loops over nothing, and a two-element list whose first entry is %AllDrives% still gets one spec per entry.

Some details have to survive exactly. In the write path the return values of both create calls are currently ignored, and the helper ignores them too. If either ever handed back null, the same NullReferenceException would be raised at the same point and caught by HandleUpdateCategory's handler. In the remove path both calls must still pass false, so a removal never creates an empty rule spec for a location. In the delete loop, the outer `locations != null` check and the write-back to the locked rules stay where they are. Only the body of the foreach changes.

Now an example of an edit. Suppose the old inclusion locations for "Docs" are D:\Work, the UI sends locations ["C:\Data"], and isActive is true. RemovedLocations is [D:\Work], and the spec there is removed if it exists. The first branch runs for C:\Data and creates or rewrites a WellKnownSelector spec with backup and encrypt both Include, change flags cleared, and RuleEnabled true. Under the new structure the same removal happens through RemoveCategoryFileSpec, allDrivesSelected is false, and SetCategoryFileSpec writes the identical spec at C:\Data.

A second example covers the all-drives case. The UI sends an empty list for "All Files" with isActive true. HandleUpdateCategory turns the empty list into ["%AllDrives%"]. Today the enabled branch sees AllFiles and writes the spec at the My Documents path. With the new code, allDrivesSelected is true and CategoryEnabled is true, so GetDefaultLocation returns the same My Documents path and SetCategoryFileSpec writes the same spec there. With isActive false, both versions remove the spec at My Documents and create nothing. For a non-All-Files category, both versions use %AllDrives% instead.

GetProtectSet's fallback keeps its meaning. When GetLocationsForSpecificCategory returns no locations, the list receives GetDefaultLocation(fileCat) and isActive becomes false, exactly what the inline if/else did. I'll rewrite the comment there, since it spelled out the two paths the helper now owns. The comment in the enabled all-drives branch changes the same way. The "carrying the rule's enabled flag" remark on the per-location loop is still true because SetCategoryFileSpec applies that flag.

Both helpers are instance methods, like ModifyFileSpec, and GetDefaultLocation is static because it touches no state. None of them takes the LockedProtectionRules lock. They operate on the clone the callers already hold, and the callers keep their existing locking. The delete path still runs inside its lock and the edit path still works on an unshared clone. Nothing serialized, sent to the UI or saved changes, so the personal policy text and the SetProtectSetMessage contents stay byte-for-byte the same.

No caller can tell the difference. MainBrain still calls GetPolicy, HandleUpdateCategory and HandleDeleteCategory with the same arguments and gets the same effects. No public member changes shape. The removed ModifyFileSpec was private, and its only uses are the two call sites being folded into SetCategoryFileSpec.

A test should pin down the branch table on a cloned ProtectionRules. Four cases matter: an explicit list writes one enabled or disabled spec per location with the right Include or Exclude rules; an enabled all-drives choice writes at My Documents for All Files and at %AllDrives% otherwise; a disabled all-drives choice removes at that location without creating a rule spec; and a dropped location loses only this category's spec. A delete test should confirm that every location returned for both sides loses the spec. A GetProtectSet case with no locations should report the default location with IsActive false.

@@ -383,6 +383,15 @@
             return adminRuleProtSets;
         }
 
+        /// <summary>
+        /// Location a category falls back to when it has no rule locations or the UI picks all
+        /// drives: My Documents for the All Files category, %AllDrives% for any other.
+        /// </summary>
+        private static string GetDefaultLocation(FileCategory fileCat)
+        {
+            return fileCat.AllFiles ? UtilityHelpers.GetMyDocumentsPath() : "%AllDrives%";
+        }
+
         private ProtectSet GetProtectSet(FileCategory fileCat, PolicyRetrievalHelper policyRetrievalHelper, bool included)
         {
 
@@ -390,18 +399,11 @@
             // The locations and isActive come from the rules for one side only, include or
             // exclude.
             IList<string> temporaryLocations = policyRetrievalHelper.ProtectionRules.GetLocationsForSpecificCategory(fileCat.CategoryName, included, !included, out isActive);
-            // With no rule locations, the set still appears but is marked inactive. It points at
-            // My Documents for the All Files category and at %AllDrives% otherwise.
+            // With no rule locations, the set still appears but is marked inactive, pointing at
+            // the category's default location.
             if (temporaryLocations.Count == 0)
             {
-                if (fileCat.AllFiles)
-                {
-                    temporaryLocations.Add(UtilityHelpers.GetMyDocumentsPath());
-                }
-                else
-                {
-                    temporaryLocations.Add("%AllDrives%");
-                }
+                temporaryLocations.Add(GetDefaultLocation(fileCat));
                 isActive = false;
             }
             // A category counts as personal if its scope says so, or if it has no scope and is a
@@ -530,78 +532,30 @@
             ////now remove any file specifications at the location that were removed
             foreach (string location in RemovedLocations)
             {
-                RuleSpecification tempRuleSpec;
-                FileSpecification fileSpec;
-                if (tempProtectRules.GetRuleSpecForLocation(location, false, out tempRuleSpec))
-                {
-                    //if we have a fileSpecification for this category remove it
-                    if (tempRuleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, false, out fileSpec))
-                    {
-                        tempRuleSpec.FileSpecifications.Remove(fileSpec);
-                    }
-                }
+                RemoveCategoryFileSpec(tempProtectRules, location, categoryRule.FileCategory.CategoryName);
             }
             //adding new locations or modifying existing.  if all drives/all folders are new selected
-            if ((categoryRule.NewLocations.Count != 1) || ((categoryRule.NewLocations.Count == 1) && (categoryRule.NewLocations[0] != "%AllDrives%")))
+            bool allDrivesSelected = categoryRule.NewLocations.Count == 1 && categoryRule.NewLocations[0] == "%AllDrives%";
+            if (!allDrivesSelected)
             {
                 // Any list other than exactly one %AllDrives% entry gets a file spec per location,
                 // carrying the rule's enabled flag.
                 foreach (string location in categoryRule.NewLocations)
                 {
-                    RuleSpecification temporaryRuleSpec;
-                    tempProtectRules.GetRuleSpecForLocation(location, true, out temporaryRuleSpec);
-                    FileSpecification fileSpec;
-                    temporaryRuleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, true, out fileSpec);
-                    ModifyFileSpec(fileSpec, categoryRule);
-                    fileSpec.RuleEnabled = categoryRule.CategoryEnabled;
+                    SetCategoryFileSpec(tempProtectRules, location, categoryRule);
                 }
             }
             else if (categoryRule.CategoryEnabled)//new location is all drives/all folders and the category is checked true
             {
-                // For an enabled all-drives choice, the All Files category is stored at My
-                // Documents and any other at %AllDrives%. This matches the defaults GetProtectSet
-                // shows.
-                RuleSpecification tempRuleSpec;
-                if (categoryRule.FileCategory.AllFiles)
-                {
-                    tempProtectRules.GetRuleSpecForLocation(UtilityHelpers.GetMyDocumentsPath(), true, out tempRuleSpec);
-                }
-                else
-                {
-                    tempProtectRules.GetRuleSpecForLocation("%AllDrives%", true, out tempRuleSpec);
-                }
-                FileSpecification fileSpec;
-                tempRuleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, true, out fileSpec);
-                ModifyFileSpec(fileSpec, categoryRule);
-                fileSpec.RuleEnabled = categoryRule.CategoryEnabled;
+                // For an enabled all-drives choice, the spec is stored at the category's default
+                // location, the same one GetProtectSet shows.
+                SetCategoryFileSpec(tempProtectRules, GetDefaultLocation(categoryRule.FileCategory), categoryRule);
             }
             else //new location is all drives/all folder and the category is checked false
             {
                 // A disabled all-drives choice removes the spec at that same location rather than
                 // storing a disabled one.
-                RuleSpecification tempRuleSpec;
-                if (categoryRule.FileCategory.AllFiles)
-                {
-                    FileSpecification fileSpec;
-                    if (tempProtectRules.GetRuleSpecForLocation(UtilityHelpers.GetMyDocumentsPath(), false, out tempRuleSpec))
-                    {
-                        if (tempRuleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, false, out fileSpec))
-                        {
-                            tempRuleSpec.FileSpecifications.Remove(fileSpec);
-                        }
-                    }
-                }
-                else
-                {
-                    FileSpecification fileSpec;
-                    if (tempProtectRules.GetRuleSpecForLocation("%AllDrives%", false, out tempRuleSpec))
-                    {
-                        if (tempRuleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, false, out fileSpec))
-                        {
-                            tempRuleSpec.FileSpecifications.Remove(fileSpec);
-                        }
-                    }
-                }
+                RemoveCategoryFileSpec(tempProtectRules, GetDefaultLocation(categoryRule.FileCategory), categoryRule.FileCategory.CategoryName);
             }
             // Save within locked protection rules
             using (var lockedProtectionRules = new LockedProtectionRules())
@@ -675,15 +629,7 @@
                 {
                     foreach (string location in locations)
                     {
-                        RuleSpecification tempRuleSpec;
-                        FileSpecification tempFileSpec;
-                        if (tempProtectRules.GetRuleSpecForLocation(location, false, out tempRuleSpec))
-                        {
-                            if (tempRuleSpec.GetFileSpecForFileSelector(fileCategory.CategoryName, false, out tempFileSpec))
-                            {
-                                tempRuleSpec.FileSpecifications.Remove(tempFileSpec);
-                            }
-                        }
+                        RemoveCategoryFileSpec(tempProtectRules, location, fileCategory.CategoryName);
                     }
                     // Save within locked protection rules
                     lockedProtectionRules.PolicyRetrievalHelper.ProtectionRules = tempProtectRules;
@@ -696,11 +642,16 @@
         }
 
         /// <summary>
-        /// Fully rewrites the spec as a well-known selector. A protect rule sets both backup and
-        /// encrypt to include, otherwise both to exclude. The change flags are cleared.
-        /// </summary>
-        private void ModifyFileSpec(FileSpecification fileSpec, UpdatedCategoryRule categoryRule)
-        {
+        /// Finds or creates the category's file spec at the location and fully rewrites it as a
+        /// well-known selector. A protect rule sets both backup and encrypt to include, otherwise
+        /// both to exclude. The change flags are cleared and the rule's enabled flag is applied.
+        /// </summary>
+        private void SetCategoryFileSpec(ProtectionRules rules, string location, UpdatedCategoryRule categoryRule)
+        {
+            RuleSpecification ruleSpec;
+            rules.GetRuleSpecForLocation(location, true, out ruleSpec);
+            FileSpecification fileSpec;
+            ruleSpec.GetFileSpecForFileSelector(categoryRule.FileCategory.CategoryName, true, out fileSpec);
             fileSpec.FileSpec = categoryRule.FileCategory.CategoryName;
             fileSpec.FileSpecType = FileSpecTypes.WellKnownSelector;
             fileSpec.BackupRule = categoryRule.IsProtectRule ? BackupRules.Include : BackupRules.Exclude;
@@ -708,6 +659,21 @@
             fileSpec.RuleChanged = false;
             fileSpec.RulePendingRemoval = false;
             fileSpec.RuleEnabled = categoryRule.CategoryEnabled;
+        }
+
+        /// <summary>
+        /// Removes the category's file spec at the location. Nothing is created, and a missing
+        /// rule spec or file spec is left as it is.
+        /// </summary>
+        private void RemoveCategoryFileSpec(ProtectionRules rules, string location, string categoryName)
+        {
+            RuleSpecification ruleSpec;
+            FileSpecification fileSpec;
+            if (rules.GetRuleSpecForLocation(location, false, out ruleSpec)
+                && ruleSpec.GetFileSpecForFileSelector(categoryName, false, out fileSpec))
+            {
+                ruleSpec.FileSpecifications.Remove(fileSpec);
+            }
         }
 
         /// <summary>
